The database packet base class spells out the full `Firebase.Database` namespace on its field declaration and again in both constructors. That is harder to read and out of step with ordinary C# usage. Import the namespace once and refer to the types by their short names. Behaviour must not change: packets still start at the database root, and subclasses still see the same protected reference.

Right now the class declares `m_DatabaseRef` as `Firebase.Database.DatabaseReference` and sets it in each constructor from `Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference`. The file imports only `System`. So the Firebase types are written out with their full namespace every time they appear: once on the field and once in each of the two constructors. Those constructors differ only in the success callback they pass to the base class. The long prefix makes each of them wrap into one dense line, and the actual intent, "start at the root", gets lost. No conflicting type name forces the prefix, so it is just the older, noisier way to write it.

The clearer idiom is a `using Firebase.Database;` directive next to `using System;`. The field then becomes a plain `DatabaseReference`, and the constructors read `FirebaseDatabase.DefaultInstance.RootReference`. The code itself suggests another option: collapse the duplicated assignment into a field initializer. I am not doing that. In C#, field initializers run before the base constructor, so the root lookup would move ahead of whatever `FBBasedPacket` does in its constructor. That is an ordering change I have no reason to take on. Constructor chaining is not possible either, because the two constructors call different base overloads. Keeping the assignments where they are and only shortening the names leaves execution order exactly as it is.

Callers will notice nothing. The field keeps its name, its `protected` access and its type, which is still `Firebase.Database.DatabaseReference`, only written more briefly. The sealed subclasses for get, set, transaction and update all derive from this class, and all but get override `DisposeObject`, so they should compile unchanged. The edge case to watch is name lookup. A using directive placed outside `namespace Bratara` loses to any type of the same name declared inside `Bratara`. If the project defined its own `DatabaseReference` or `FirebaseDatabase` there, the short names would silently bind to that type instead. Nothing in this class suggests such a type exists, and the manager is called `FirebaseManager`, but that still has to be checked across the project. The `Firebase` identifier inside the namespace is not ambiguous as long as Bratara declares nothing called `Firebase`, which is probably the case.

No comment becomes false. The header still describes the reference starting at the root and accumulating segments, and the `@brief Database reference` comment still labels the field.

For a test, I would pin down that behaviour is identical. A freshly constructed packet's reference is the root, whose `Key` is null both before and after the change. Calling `AddPath("users")` and then `AddPath("abc")` leaves the reference at `users/abc` with `Key` equal to "abc", the same as now. Calling the parameterless `AddPath` should still make `GetPushPath` return the generated key, while `GetRandomPath` still leaves the reference where it was.

@@ -5,13 +5,14 @@
  * reference.
  */
 using System;
+using Firebase.Database;
 
 namespace Bratara
 {
     public abstract class FBBasedDBPacket : FBBasedPacket
     {
         //! @brief Database reference
-        protected Firebase.Database.DatabaseReference m_DatabaseRef;
+        protected DatabaseReference m_DatabaseRef;
 
         //-------------------------------------------------------------------------------
         #region Constructor
@@ -19,13 +20,13 @@
         public FBBasedDBPacket(Action _failurCallback, Action _successCallback)
             : base(_failurCallback, _successCallback)
         {
-            m_DatabaseRef = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference;
+            m_DatabaseRef = FirebaseDatabase.DefaultInstance.RootReference;
         }
 
         public FBBasedDBPacket(Action _failurCallback, Action<string> _successCallback)
             : base(_failurCallback, _successCallback)
         {
-            m_DatabaseRef = Firebase.Database.FirebaseDatabase.DefaultInstance.RootReference;
+            m_DatabaseRef = FirebaseDatabase.DefaultInstance.RootReference;
         }
 
         #endregion
